The common-objects test checks only the lid event that becomes active on the treasure chest, and checks no lid events on the wooden box. A lid showing both its open and close events would pass. Both containers should be held to exactly one matching lid event, open and closed.

For the treasure chest, the test asserts that 閉める is active after the switch and that 開ける is active after the close-up closes. Neither assertion looks at the opposite event. The wooden box gets less: after its switch and after closing, only box.IsOpen is read. A box whose flag flips while its lid events stay put would go through unnoticed, and so would a chest that turns one event on without turning the other off.

I want one check that takes the expected lid state and looks at both events: 開ける must be active exactly when the lid is closed, and 閉める exactly when it is open. I could write the missing asserts inline, but that means a pair for every state of two containers, and it is easy to forget half of a pair, which is how the chest ends up half covered. A small helper, AssertLid, keeps the rule in one place. Because several calls share it, each assertion carries the close-up tag and event name as its message, so a failure says which lid is wrong.

Take an opened chest with both events active. The present line sees 閉める active and passes; with the helper, 開ける being true while open is true fails with 宝箱/開ける. Take a box with IsOpen true but 開ける still active and 閉める inactive: today that passes, and afterwards it fails on the same first comparison, this time as 木箱/開ける. A correct lid passes in both cases.

For the box I also check the closed state before the switch, so the test pins a real swap and not just an end state. This assumes the box handles its lid events the way the chest does, which is probably so, since its open flag follows the same switch and close steps, but it still has to be confirmed by running the test. The existing chest checks survive inside the helper, and the OnClose and IsOpen assertions stay as they are.

@@ -33,6 +33,14 @@
     {
         // Searches inactive children too; First throws if no key has the given name.
         return StageScene.Stage.UpScreen.GetUpObj(uptag).GetComponentsInChildren<UpObjEvent>(true).First(k => k.ObjName == name);
+    }
+
+    private static void AssertLid(UpScreenManager up, string uptag, bool open)
+    {
+        // A closed lid offers only 開ける and an open one only 閉める; the message names the lid
+        // event that is in the wrong state.
+        Assert.True(up.GetUpObjEvent(uptag, "開ける").IsActive == !open, uptag + "/開ける");
+        Assert.True(up.GetUpObjEvent(uptag, "閉める").IsActive == open, uptag + "/閉める");
     }
 
     private static void Press(string uptag, params string[] names)
@@ -285,20 +293,24 @@
         stage.Method<Bg06Method>().OnTreasureChest();
         stage.Method<Bg06Method>().OnTreasureChestSwitch();
         Assert.True(chest.IsOpen);
-        Assert.True(manager.GetUpScreen.GetUpObjEvent("宝箱", "閉める").IsActive);
+        AssertLid(manager.GetUpScreen, "宝箱", true);
         // Closing the close-up also closes the chest, runs OnClose and brings back the 開ける lid
         // event.
         manager.UpScreenClose();
         Assert.True(closed);
-        Assert.True(manager.GetUpScreen.GetUpObjEvent("宝箱", "開ける").IsActive);
+        AssertLid(manager.GetUpScreen, "宝箱", false);
         Assert.False(chest.IsOpen);
 
         WoodenBox box = stage.Root.GetComponentInChildren<WoodenBox>();
         stage.Method<Bg07Method>().OnWoodenBox();
+        // The box swaps its lid events as the chest does: closed, open, then closed again.
+        AssertLid(manager.GetUpScreen, "木箱", false);
         stage.Method<Bg07Method>().OnWoodenBoxSwitch();
         Assert.True(box.IsOpen);
+        AssertLid(manager.GetUpScreen, "木箱", true);
         manager.UpScreenClose();
         Assert.False(box.IsOpen);
+        AssertLid(manager.GetUpScreen, "木箱", false);
 
         // The top lid switches at once: its open event turns off and its close event turns on.
         stage.Method<Bg07Method>().OnShelfLidTop();
